Completing cuts on streams breaks when streams of the same type overlap. If the event falls inside two active speaker streams and one stops recording before the cuts end time, the cut is carried onto the other stream. That stream already holds a cut, so the whole call throws instead of returning cuts. The same happens when two stopped streams both try to carry their cut onto a later stream. Carrying a cut onto the other streams should cover only the part of each stream between the cut start and the cuts end time. It should widen a cut that stream already has rather than fail. Layouts that work today must give the same cuts.

CompleteCutsOnStreams works through a snapshot of the unfinished cuts and gives each one a duration. If the stream runs to or past cutsEndTime, the cut ends at cutsEndTime. If the stream stopped earlier, the cut ends at the stream's own end. In that second case the method also looks for every other stream of the same RecordingType and tries to carry the cut onto it. It does this with two hand-written branches, and both end in cut.Add. The comment there already admits that adding a stream id that is already present throws.

That throw is reachable with ordinary input. The test helper builds unfinished cuts with CreateCutsForStreams for one event time, keeping SharedScreen and requiring ActiveSpeaker, and passes them straight in. That builder probably selects every stream whose range contains the event. So if two active speaker streams both cover the event, both are already keys in the dictionary. When the shorter one is completed, its carry-over lands on the longer one through the first branch, because cutsEndTime falls inside the longer stream. cut.Add then throws ArgumentException. A second route is two streams that both stop early and both carry their cut onto the same later stream. The first Add succeeds and the second throws.

The root problem is that the carry-over is written as a pair of special cases and not as what it means. It means: take the period from the moment the cut began to cutsEndTime, intersect it with each same-type stream's recorded range, and make sure that stream is cut over the intersection. Seen that way, a stream that already holds a cut is not an error. It is the same intention arriving twice, and the right response is to widen the cut that is there. Adding a second entry is impossible.

I also want the carry-over to run only after every unfinished cut has its own duration. Today it runs inside the loop. If a carried cut were merged into an entry that the loop has not reached yet, the loop would later overwrite that entry's Duration from its RelativeStartTime, and the merge would be lost or distorted. So the loop will only complete each cut and remember which streams stopped early, together with the absolute time their cut began. A second pass then carries those cuts across. Insertion order of any new entries stays the same as now. Pre-existing keys come first, and carried cuts follow in the order their stopped streams were met.

For the second pass I pull the work into three small private static methods. CarryCutOntoStreams keeps the existing filter: other streams, same recording type. TryClipToStream intersects the cut period with one stream. It takes the later of cut start and stream start, and the earlier of cutsEndTime and stream end. It treats both ends as inclusive and returns false when the intersection is empty. MergeCut adds the clipped cut, or widens an existing cut to span the earliest start and the latest end of the two. Everything stays private, so the public signatures and the dictionary-in, same-dictionary-out contract are unchanged.

I considered the obvious small fix of guarding each Add with ContainsKey and skipping. That stops the exception, but it silently drops information whenever the existing cut is shorter than the carried one. It also leaves the two branches as the only shapes of overlap the code understands. I considered replacing the entry outright instead of merging. That could shrink a cut a stream earned for itself. Merging to the union is the only choice that never removes cut time somebody already asked for.

The union is safe here and does not bridge an uncut gap. Any cut on a stream that is still running at cutsEndTime ends at cutsEndTime. Any cut on a stream that stopped earlier ends at that stream's end. The clipped carry-over ends at the earlier of those same two instants. So an existing cut and a carried cut on the same stream always share their end point and differ only in where they start. Taking the earlier start is just the longer of two nested ranges.

Now the cases the old branches covered. The first branch fires when cutsEndTime lies inside the other stream. It produces a relative start of zero and a duration up to cutsEndTime. The clip gives exactly that whenever the other stream starts after the cut began. The only way for it to start earlier while still containing cutsEndTime is to contain the event too. That stream is then probably already in the dictionary, which is the case that threw. The second branch cuts a whole stream lying strictly between cut start and cutsEndTime. The clip returns the stream's full range there as well.

A worked example of the broken case. Stream A is active speaker from 10:00 to 10:10. Stream B is active speaker from 10:05 to 10:30. The event is at 10:07 and cutsEndTime is 10:20. The unfinished cuts are A at 7 minutes and B at 2 minutes. Today A gets a 3 minute duration, then the carry-over hits B in the first branch and cut.Add throws. With the new lines A still gets 7 and 3. B runs past 10:20, so it gets 15 minutes from its start less 2, which is 13. The carry-over clips to 10:07 through 10:20 on B, relative start 2 and duration 13, and the merge leaves B as it is.

A worked example of a layout that already works. Stream A runs 10:00 to 10:10 and stream C runs 10:12 to 10:30, both active speaker. The event is at 10:07 and cutsEndTime is 10:20. Only A holds a cut. Today A gets 7 and 3, and C gets relative start zero with 8 minutes through the first branch. The clip takes the later of 10:07 and 10:12 and the earlier of 10:20 and 10:30. That gives relative start zero and 8 minutes, the same result.

Edge cases. A stream that starts exactly at cutsEndTime gets a zero length cut today through the first branch, since both comparisons are inclusive. The clip is inclusive at both ends, so it still produces that zero length cut. A stream ending before the cut began, or starting after cutsEndTime, gets nothing in both versions. If cutsEndTime is earlier than the cut start, the old second branch cannot fire. The clip is empty, so nothing is carried there. A cut whose stream id is missing from zoomStreams is still logged and left alone. It is never a carry target, because targets come from zoomStreams.

The SingleOrDefault lookup and its comment stay untouched. Duplicate stream ids remain a caller error. The comment above the shared dictionary changes, because cuts can now be widened in place as well as completed and added. The method's summary gains a sentence about carrying cuts onto later streams of the same type and widening cuts that are already there. The stale remark that adding a present id throws goes away with the code it described.

Tests should pin the two shapes that used to throw. The first is two overlapping active speaker streams covering the event, where the shorter one stops before cutsEndTime. The second is two streams that both stop early and both carry onto the same later stream. The expected relative starts and durations follow from the arithmetic above. Next to those, the existing single-stream and gap layouts should keep their exact values. That includes the zero length cut for a stream starting at cutsEndTime and the whole-stream cut for a stream lying strictly inside the cut period.

@@ -85,6 +85,10 @@
         /// before this next person comes into view (non-shared feed from 2 days)
         /// in which case we have infinite cut up until someone changes stream 
         /// or the session ends (whichever comes first)
+        /// When a stream stops before the cuts end time its cut is carried onto the other streams
+        /// of the same recording type, covering only the part of each stream that falls between
+        /// the cut start and the cuts end time. A stream that already holds a cut has that cut
+        /// widened rather than replaced
         /// </summary>
         /// <param name="zoomStreams"></param>
         /// <param name="unfinishedCuts"></param>
@@ -93,9 +97,13 @@
         public static Dictionary<Guid, ZoomRecordingCut> CompleteCutsOnStreams(List<ZoomRecordingStream> zoomStreams,
             Dictionary<Guid, ZoomRecordingCut> unfinishedCuts, DateTime cutsEndTime)
         {
-            // Same instance as unfinishedCuts: cuts are completed and added in place and the
+            // Same instance as unfinishedCuts: cuts are completed, added or widened in place and the
             // caller's dictionary is changed.
             Dictionary<Guid, ZoomRecordingCut> cut = unfinishedCuts;
+            // Streams that stopped before cutsEndTime, with the time their cut began. Their cuts are
+            // carried onto other streams only after every unfinished cut has its own end, so a carried
+            // cut is never overwritten by a later pass of the loop below
+            List<KeyValuePair<ZoomRecordingStream, DateTime>> stoppedStreams = new List<KeyValuePair<ZoomRecordingStream, DateTime>>();
             // End the cuts for each unfinished cut recording
             foreach (var streamCut in unfinishedCuts.ToList())
             {
@@ -122,41 +130,11 @@
                         // stream's recording.
                         cut[streamCut.Key].Duration = cutDurationToEndOfRecording.Subtract(streamCut.Value.RelativeStartTime);
 
-                        // Find any other streams of the same recordings type
-                        // this is to see if the cut has to go on in streams that cover the time after this one stopped
-                        var newStreamsToAdd = zoomStreams.Where(s => s.StreamPublicId != streamCut.Key && // streams you are tagging to
-                                    s.RecordingType == currentStream.RecordingType).ToList(); // same recording types i.e. active speaker
-
-                        // Iterates a copied list while adding to cut; adding a stream id already
-                        // present throws.
-                        foreach(var newStream in newStreamsToAdd)
-                        {
-                            // When the cut began in the current stream
-                            DateTime cutStartTime = currentStream.StartTime.Add(streamCut.Value.RelativeStartTime);
-
-                            // The cuts end time falls within this stream, so cut from its start up to the cuts end time
-                            if (cutsEndTime >= newStream.StartTime && cutsEndTime <= newStream.EndTime)
-                            {
-                                // Covers a later stream of the same type that is still running at
-                                // cutsEndTime, cut from its own start.
-                                cut.Add(newStream.StreamPublicId, new ZoomRecordingCut()
-                                {
-                                    RelativeStartTime = TimeSpan.Zero,
-                                    Duration = cutsEndTime.Subtract(newStream.StartTime)
-                                });
-                            }
-                            // This stream lies wholly between the cut start and the cuts end time, so cut all of it
-                            else if (cutStartTime < newStream.StartTime && cutsEndTime > newStream.EndTime)
-                            {
-                                // Covers a whole stream of the same type that both started after
-                                // the cut and ended before cutsEndTime.
-                                cut.Add(newStream.StreamPublicId, new ZoomRecordingCut()
-                                {
-                                    RelativeStartTime = TimeSpan.Zero,
-                                    Duration = newStream.EndTime.Subtract(newStream.StartTime)
-                                });
-                            }
-                        }
+                        // Remember when the cut began in this stream so that, once every cut has its own
+                        // end, it can be carried onto the streams of the same type that cover the time
+                        // after this one stopped
+                        stoppedStreams.Add(new KeyValuePair<ZoomRecordingStream, DateTime>(currentStream,
+                            currentStream.StartTime.Add(streamCut.Value.RelativeStartTime)));
                     }
                 }
                 else
@@ -165,7 +143,95 @@
                     Logger.LogSafe(EventDefinition.ZoomLib_ZoomRecordingStream_CompleteCutsOnStreams_FailedToFindStreamError, streamCut.Key);
                 }
             }
+
+            // Carry the cuts of streams that stopped early onto the other streams of the same type
+            foreach (var stoppedStream in stoppedStreams)
+            {
+                CarryCutOntoStreams(zoomStreams, cut, stoppedStream.Key, stoppedStream.Value, cutsEndTime);
+            }
             return cut;
+        }
+
+        /// <summary>
+        /// Carries a cut whose stream stopped before the cuts end time onto the other streams
+        /// of the same recording type, covering only the part of each stream that falls between
+        /// the cut start and the cuts end time
+        /// </summary>
+        /// <param name="zoomStreams"></param>
+        /// <param name="cuts"></param>
+        /// <param name="stoppedStream"></param>
+        /// <param name="cutStartTime"></param>
+        /// <param name="cutsEndTime"></param>
+        private static void CarryCutOntoStreams(List<ZoomRecordingStream> zoomStreams, Dictionary<Guid, ZoomRecordingCut> cuts,
+            ZoomRecordingStream stoppedStream, DateTime cutStartTime, DateTime cutsEndTime)
+        {
+            // Find any other streams of the same recordings type
+            // this is to see if the cut has to go on in streams that cover the time after this one stopped
+            var newStreamsToAdd = zoomStreams.Where(s => s.StreamPublicId != stoppedStream.StreamPublicId && // streams you are tagging to
+                        s.RecordingType == stoppedStream.RecordingType).ToList(); // same recording types i.e. active speaker
+
+            foreach (var newStream in newStreamsToAdd)
+            {
+                ZoomRecordingCut clippedCut;
+                if (TryClipToStream(newStream, cutStartTime, cutsEndTime, out clippedCut))
+                {
+                    MergeCut(cuts, newStream.StreamPublicId, clippedCut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clips the period from the cut start to the cuts end time to the recording time of a stream.
+        /// Both ends are inclusive, so a stream that only touches the period gets a zero length cut
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="cutStartTime"></param>
+        /// <param name="cutsEndTime"></param>
+        /// <param name="clippedCut"></param>
+        /// <returns>false when the stream does not overlap the period at all</returns>
+        private static bool TryClipToStream(ZoomRecordingStream stream, DateTime cutStartTime, DateTime cutsEndTime,
+            out ZoomRecordingCut clippedCut)
+        {
+            DateTime clippedStart = cutStartTime > stream.StartTime ? cutStartTime : stream.StartTime;
+            DateTime clippedEnd = cutsEndTime < stream.EndTime ? cutsEndTime : stream.EndTime;
+
+            if (clippedStart > clippedEnd)
+            {
+                clippedCut = null;
+                return false;
+            }
+
+            clippedCut = new ZoomRecordingCut()
+            {
+                RelativeStartTime = clippedStart.Subtract(stream.StartTime),
+                Duration = clippedEnd.Subtract(clippedStart)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a cut for a stream, or widens the cut the stream already has so that it covers both
+        /// </summary>
+        /// <param name="cuts"></param>
+        /// <param name="streamPublicId"></param>
+        /// <param name="addedCut"></param>
+        private static void MergeCut(Dictionary<Guid, ZoomRecordingCut> cuts, Guid streamPublicId, ZoomRecordingCut addedCut)
+        {
+            ZoomRecordingCut existingCut;
+            if (!cuts.TryGetValue(streamPublicId, out existingCut))
+            {
+                cuts.Add(streamPublicId, addedCut);
+                return;
+            }
+
+            TimeSpan mergedStart = existingCut.RelativeStartTime < addedCut.RelativeStartTime
+                ? existingCut.RelativeStartTime : addedCut.RelativeStartTime;
+            TimeSpan existingEnd = existingCut.RelativeStartTime.Add(existingCut.Duration);
+            TimeSpan addedEnd = addedCut.RelativeStartTime.Add(addedCut.Duration);
+            TimeSpan mergedEnd = existingEnd > addedEnd ? existingEnd : addedEnd;
+
+            existingCut.RelativeStartTime = mergedStart;
+            existingCut.Duration = mergedEnd.Subtract(mergedStart);
         }
     }
 
